A skit effect is placed once, when it is set, and then stays at that spot. If the character it belongs to moves, shakes or jumps, the sweat drop or anger mark is left hanging in empty space, which is worst for looping effects. Let a caller opt in to having an effect keep its place relative to another UI element, and opt out again. The effect's own move, shake and jump must still play properly, with any missed movement made up afterwards. Setting the effect again ends the attachment, and cancelling a move leaves it exactly at the given position. Effects that don't opt in behave as today.

The position of an effect is decided in one statement: Set writes the position argument into rect.anchoredPosition and nothing afterwards ties the effect to whatever it was placed beside. SpriteController computes that argument as the referenced sprite's Position plus the icon's offset, so the relation to a character exists only at the moment of the call. Once the sum is made, the effect is a free-standing object.

That is fine for a short burst over a still character. It is wrong as soon as the character moves while the effect plays, and Set explicitly supports names ending in "loop", whose effects can easily outlast a movement. Take a character at (80, 200) with an offset of (20, 50): the effect lands on (100, 250). If the character then slides 300 units to the right, to (380, 200), the effect is still at (100, 250), next to nobody.

A caller could work around this by issuing the same Move on the effect as on the character, but it would have to repeat every displacement, duration and repeat count, and keep the two in step when one is cancelled. The effect already owns its RectTransform and its motion helpers, so it is the natural place for the attachment. I want a Follow method that takes the element to track, and a StopFollowing method to end it.

I take a RectTransform as the target rather than a sprite type. The only thing needed is anchoredPosition, the same property that Position returns here, and a Unity object also tells me when it has been destroyed. Applying only the target's change in position, instead of recomputing target plus offset, means the caller passes no offset again: whatever distance exists when following starts is the distance that is kept. In the example, the change of (300, 0) takes the effect from (100, 250) to (400, 250).

This assumes that a unit of anchoredPosition means the same for both elements. Adding the referenced sprite's Position to an offset and using the result for the effect already rests on that assumption, so I am not introducing a new one. If the two parents ever had different scales, the initial placement would be off as well.

For the per-frame work I use a coroutine instead of an Update or LateUpdate method. Manpu derives from SpineUIController, and declaring a Unity message here could hide one of the same name in the base class, which would be a nasty way to break playback. A coroutine that yields null resumes after the Update calls of the frame, so it should pick up a tweened character's new position in the same frame, given that LeanTween probably advances its tweens from an Update of its own.

The harder question is what happens when the effect runs its own animation while the character moves. Move, Shake and Jump hand the rect to AbstractSprite, whose tweens probably write absolute positions. If I added the target's change in the middle of such a tween, the next tween step could wipe it out, or wipe out one axis and leave the other. So I count the running motions and hold the following back until the count returns to zero. Because followedPosition is not advanced during the hold, the whole missed change is applied in one go afterwards.

With values: the effect sits at (100, 250) and gets a Move of (0, 40) while the character travels (300, 0). The move ends at (100, 290), and the next following step brings the effect to (400, 290), so both displacements survive. The cost is a visible catch-up step if the character covers a long distance during the effect's own motion. I accept that, because the alternative depends on exactly how each helper writes its axes, and the final position is right either way.

Counting needs to know when a motion ends, so each of the three helpers passes a wrapped callback that lowers the count and then invokes the caller's onComplete. A null callback stays harmless through the conditional invoke. The count is raised before the helper runs, since the argument is evaluated first, so even an immediately completing motion balances. I clamp the count at zero so that a callback arriving more than once cannot leave it negative and block following for good. I deliberately don't ask LeanTween whether the object is tweening at all: a fade probably counts as a tween too, and an effect that is fading out should still stay with its character.

CancelMoving needs its own care. It puts the effect at a definitive position, and the cancelled tween may never report completion, so the count has to be cleared there. Any held change must be dropped as well, otherwise the effect would leave the definitive position one step later. I therefore take the target's current position as the new reference. If the caller cancels the character's movement after the effect's, the character's last jump will still be followed; a caller that adopts following has to cancel the character first, and how SpriteController uses the positions it caches for effects needs checking at that point.

Set has to end any earlier attachment, because it gives the effect a fresh position that says nothing about the old target. If the target is destroyed, the loop simply ends and the effect stays at its last place. StopFollowing likewise leaves the effect where it is and does not apply a held change. Following needs an active GameObject, since Unity won't start a coroutine on an inactive one. Existing calls to Set, Leave and Position keep their signatures, and without a call to Follow there is no coroutine and no target to react to.

Tests should pin down the plain case, (100, 250) going to (400, 250) after one frame, and the combined case ending at (400, 290). They should also check that a caller's onComplete still fires after Move, Shake and Jump, that CancelMoving during a held change leaves the effect exactly at the given position on the next frame, that Set ends the attachment, and that destroying the target raises no error. A last one should confirm that an effect which never follows stays put when the character moves.

@@ -2,10 +2,12 @@
  * Spine effects in a skit are positioned, layered, optionally mirrored and played. They get the
  * same move, shake, jump and fade helpers as the image sprites, by passing their RectTransform to
  * AbstractSprite's static methods. Set must run first, because it fills the cached RectTransform
- * that every helper and Position read.
+ * that every helper and Position read. After Set, Follow can attach the effect to another
+ * RectTransform, so that it keeps its distance while that element moves.
  */
 using Galvezo.Utility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,21 @@
         RectTransform rect;
 
         /// <summary>
+        /// 追従対象（追従していない場合はnull）
+        /// </summary>
+        RectTransform followTarget;
+
+        /// <summary>
+        /// 最後に反映した追従対象の位置
+        /// </summary>
+        Vector2 followedPosition;
+
+        Coroutine following;
+
+        // Number of Move, Shake and Jump animations still running on this effect.
+        int ownMotions;
+
+        /// <summary>
         /// 表示レイヤー
         /// </summary>
         public int Layer { get; private set; }
@@ -34,6 +51,8 @@
             SortingSpritesByLayerParameter(transform.parent);
 
             rect = GetComponent<RectTransform>();
+            // The new position has nothing to do with an earlier target.
+            StopFollowing();
             rect.anchoredPosition = position;
 
             // A name ending in "loop", such as "idle_loop", sets Loop before playback starts.
@@ -43,6 +62,62 @@
             // A 180° turn around the Y axis mirrors the effect horizontally.
             rect.localEulerAngles = invert ? new Vector3(0f, 180f, 0f) : Vector3.zero;
         }
+
+        #region Follow
+        /// <summary>
+        /// 現在の位置関係を保ったまま、対象の移動に追従する
+        /// </summary>
+        public void Follow(RectTransform target)
+        {
+            StopFollowing();
+
+            followTarget = target;
+            followedPosition = target.anchoredPosition;
+            following = StartCoroutine(FollowTarget());
+        }
+
+        /// <summary>
+        /// 追従をやめ、現在の位置に留まる
+        /// </summary>
+        public void StopFollowing()
+        {
+            if (following != null) StopCoroutine(following);
+            following = null;
+            followTarget = null;
+        }
+
+        IEnumerator FollowTarget()
+        {
+            // Ends by itself when the target is destroyed.
+            while (followTarget)
+            {
+                // The effect's own animation writes the position too, so the target's movement is
+                // held back until it ends and is then applied in one step.
+                if (ownMotions == 0)
+                {
+                    Vector2 current = followTarget.anchoredPosition;
+                    rect.anchoredPosition += current - followedPosition;
+                    followedPosition = current;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 自身のアニメーションの開始を記録し、終了時の処理を返す
+        /// </summary>
+        Action BeginMotion(Action onComplete)
+        {
+            ownMotions++;
+
+            return () =>
+            {
+                ownMotions = Mathf.Max(0, ownMotions - 1);
+                onComplete?.Invoke();
+            };
+        }
+        #endregion Follow
 
         // AbstractSpriteのコードの複製
         #region CopyFromAbstractSprite
@@ -90,7 +165,7 @@
         /// </summary>
         public void Move(Vector2 displacement, float duration, Action onComplete)
         {
-            AbstractSprite.Move(rect, displacement, duration, onComplete);
+            AbstractSprite.Move(rect, displacement, duration, BeginMotion(onComplete));
         }
 
         /// <summary>
@@ -99,6 +174,10 @@
         public void CancelMoving(Vector2 definitivePosition)
         {
             AbstractSprite.CancelMoving(rect, definitivePosition);
+
+            // The given position is final, so movement held back until now is dropped.
+            ownMotions = 0;
+            if (followTarget) followedPosition = followTarget.anchoredPosition;
         }
 
         /// <summary>
@@ -106,7 +185,7 @@
         /// </summary>
         public void Shake(float amplitude, int repeat, float duration, Action onComplete)
         {
-            AbstractSprite.Shake(rect, amplitude, repeat, duration, onComplete);
+            AbstractSprite.Shake(rect, amplitude, repeat, duration, BeginMotion(onComplete));
         }
 
         /// <summary>
@@ -114,7 +193,7 @@
         /// </summary>
         public void Jump(float amplitude, int repeat, float duration, Action onComplete)
         {
-            AbstractSprite.Jump(rect, amplitude, repeat, duration, onComplete);
+            AbstractSprite.Jump(rect, amplitude, repeat, duration, BeginMotion(onComplete));
         }
         #endregion CopyFromAbstractSprite
     }
